Dragging anything onto the outline tree currently fails with a "not implemented" exception, because the model has no drag support at all. The outline has nothing a drop could land on, so it should simply decline. A drag that enters, moves across or is released over it should be refused quietly, without an error and without changing anything in the project.

All three drag handlers, OnDragDrop, OnDragEnter and OnDragMove, consist of a single throw of a plain Exception with the text "The method or operation is not implemented." None of them looks at args, view or nodeAtMouse first, so there is no kind of drag the outline survives. The header comment describes the model as one whose single Order column yields no nodes, so this is not half-finished reordering that only needs its last step. There is simply no target here, and the handlers lack the one answer that fits: no.

OnDragEnter returns a bool, which gives the model a natural place to give that answer. I read false as "this view does not take the drag", which fits the signature, but how the toolkit treats the value probably deserves a quick check in the running window. With that handler returning false for every call, the other two need no work of their own: OnDragMove has no position to track, and OnDragDrop has nothing to apply. Both become empty bodies with a comment saying why, so nobody later takes the emptiness for an oversight.

I considered keeping the exception in OnDragDrop, on the grounds that a drop after a refusal should never arrive. I decided against it, because whether the toolkit withholds later calls after a false is its own affair, and a user who lets go of the mouse over the outline should not pay for that with an error. I also considered setting something on args to show a "no drop" cursor. Nothing in these handlers touches args today, and the return value already carries the decision, so I leave args alone.

Take a drag that enters over empty space, with nodeAtMouse null. Today OnDragEnter throws the "not implemented" Exception; afterwards it returns false. If the same drag is then released and OnDragDrop is called, today that throws the same Exception, and afterwards it returns normally having done nothing. A drag with a real node under the mouse gives the same results in both cases, since the arguments play no part before or after. The visible difference for a caller is that any code catching that Exception no longer has anything to catch, and gets false or a normal return instead.

The header comment says that each drag handler throws, which stops being true, so it has to describe the refusal instead; its remarks on GetRoots and GetChildren still stand. A test should call OnDragEnter with a null node and with some node and expect false both times, then call OnDragMove and OnDragDrop without a preceding accepted enter and expect neither to throw. That last case matters most, because it pins down that the outline does not depend on the toolkit honouring the refusal.

@@ -1,7 +1,8 @@
 /*
  * Registers a tree model for InputFileData and MELMEDEXSetupData entities with a single Order
  * column that yields no nodes. GetRoots checks the container type but returns the same empty list
- * on both paths, GetChildren returns null, and each drag handler throws.
+ * on both paths, and GetChildren returns null. The outline declines every drag: OnDragEnter
+ * returns false, OnDragMove does nothing and OnDragDrop ignores the drop.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +60,20 @@
 
         public override void OnDragDrop(DragEventArgs args, View view, TreeNodeInfo nodeAtMouse)
         {
-            // Each of the three drag handlers throws a plain Exception whenever it is called.
-            throw new Exception("The method or operation is not implemented.");
+            // OnDragEnter declines every drag, so no drop is expected here. One that arrives
+            // anyway is ignored and leaves the project as it was.
         }
 
         public override bool OnDragEnter(DragEventArgs args, View view, TreeNodeInfo nodeAtMouse)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The outline has no nodes that could take a drop, so every drag is declined,
+            // whatever is being dragged and wherever the mouse is.
+            return false;
         }
 
         public override void OnDragMove(DragEventArgs args, View view, TreeNodeInfo nodeAtMouse)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // A declined drag has no drop position to follow, so there is nothing to update.
         }
         public override void UpdateState(TreeNodeInfo info)
         {
